Two card inventory expansion offers for the same expansion count, such as a regular offer and a limited-time event offer, cannot be stored together today: opening the store index throws on the second and leaves it half built. Opening should accept any number of offers per count. Callers need to get every offer for a count, and the one to sell at a given time, with a displayed event offer winning over a regular one. Existing lookups without a time should keep giving one offer per count, the regular one where there is one, and behave as now when counts are unique.

The index built in Open has one slot per expansion count. The loop walks Storage, which is keyed by a short code, wraps each model in a Data and calls Map.Add with data.CurrentExpandCount as the key. Nothing in the source key makes the expansion count unique, so the code relies on a property of the data that it neither checks nor needs. The comment above the loop says as much: two offers with the same count make Add throw.

The model itself suggests that such pairs are legitimate. Every offer has a display term, tested by IsDisplayed, and an EventCode. A limited-time offer that sits beside the regular one for the same step is the natural use of those two fields, and it is exactly the case the index rejects.

The failure is worse than a missing offer. Open sets IsOpened to true before it fills Map, so when Add throws, the control claims to be open with whatever was indexed up to that point. First, which Open is meant to set afterwards for zero expansions, is never reached. AssetControl opens this control together with the card, headphone and rhythm point stores, so an exception here probably keeps the later ones from opening too, unless something above catches it.

Take two offers for count 0: code 3, regular, with Index 1, and code 9, with an event code and Index 2. If code 3 comes first, the present loop stores it under 0, then calls Add with key 0 again for code 9 and gets an ArgumentException. Map is left with one entry, and any offers after code 9 are not indexed at all. With the new lines both go into the list for count 0, Map[0] is code 3, and the loop carries on to the end.

The cheapest cure would be to assign through the Map indexer instead of calling Add. That stops the exception, but the last offer in Storage order silently wins and the other cannot be reached. Skipping duplicates has the same fault the other way round. Either way the store could sell an expired event offer, or never show a current one, depending on enumeration order. I want to keep every offer and make the choice explicit.

Changing Map to hold lists is the other obvious route, but the store scene iterates Map.Values as Data and also reads First and Find with a single count. Those have to go on compiling and meaning the same. So Map stays a Dictionary<int, Data> with one offer per count, and a second private dictionary, offersByCount, holds the complete list for each count. Register fills both, so they cannot drift apart.

That leaves the question of which offer represents a count in Map. Lookups without a time cannot know whether an event is running, so the safer answer is the regular offer, which is probably on display most of the time. CompareLead puts regular offers ahead of event offers, then goes by Index, which is probably the intended listing order, and finally by Code so that a tie never depends on how Storage enumerates. If a count has only event offers, the first of those leads, because returning null for a count that does have an offer would be misleading.

Register inserts each offer at its place in the list rather than appending and sorting at the end. The lists will be very short, so cost is no concern, and it means offers[0] is always the leader and Map can be refreshed straight away. Assigning to a key that is already present changes the value without adding a second entry, so Map.Values yields each count once.

The lookup for a given moment is a Find that also takes a DateTime. It goes through the offers for the count, ignores those whose IsDisplayed is false for that moment, returns the first event offer it meets, and otherwise falls back to the first displayed regular offer. It needs the fallback variable because regular offers come first in the list, while a running event should win. If nothing is on display it returns null, which is a true answer to the question of what to sell now. With the two offers above and a moment inside both terms, it gives code 9; once the event term has ended and the regular one has not, it gives code 3; outside both terms it gives null.

I considered making the existing single-argument Find look at the clock itself. That would change what current callers get even when counts are unique, since an offer outside its term would turn into null. It would also force this class to choose between device time and server time. IsDisplayed already takes now from its caller, and I follow that convention. The store scene has to call the new form before players see event offers in place of regular ones; until then it shows the regular offer.

Whether an offer belongs to an event is decided by its event code being neither null nor empty. That is my reading of the field, and how the server fills it for ordinary offers still has to be checked. If it sent some filler text for them, every offer would count as an event; the order would then come down to Index and Code, and the timed lookup would return the first displayed offer. That is a tolerable way to be wrong, and nothing would throw.

FindAll returns every offer for a count in that same order. I hand out a read-only wrapper so that a screen listing the offers cannot reorder or trim the index by accident. For an unknown count, or while the control is closed, it gives an empty list, so a caller can loop over the result directly. Close has to drop offersByCount along with Map, and the IsOpened test comes first in FindAll for the same reason it does in Find: the dictionary is null while closed.

When every count is unique, each list holds a single element and Map receives the same keys and values in the same order as before, so Map and the single-argument Find give what they give today. Each model is still wrapped in exactly one Data, so its images are queued once as before. For shared counts the images of all the offers are queued, which is wanted, because any of them may end up on screen.

Tests should pin down that Open completes with two offers for one count in either Storage order and that Map holds the regular one both times. They should also cover the timed lookup with both offers displayed, with only one displayed and with none, a tie on Index settled by Code, and a count that has only event offers. A last pair of cases should check that unique counts give an unchanged Map, and that after Close both forms of Find return null while FindAll is empty.

@@ -1,9 +1,11 @@
 /*
  * Wraps each stored card inventory expansion offer in a Data object and indexes the offers by the
  * expansion count they apply to, so callers can look up which offer follows a given number of
- * expansions. Open rebuilds the index from Storage, and building each Data queues its product
- * images for download. Open then sets First to the offer for zero expansions, and Close drops the
- * index. Find returns null until Open has run.
+ * expansions. Several offers may share a count, such as a regular offer and an event offer: Map
+ * keeps the leading one, FindAll gives all of them, and Find with a time picks the one to sell at
+ * that time. Open rebuilds the index from Storage, and building each Data queues its product
+ * images for download. Open then sets First to the leading offer for zero expansions, and Close
+ * drops the index. Until Open has run, Find returns null and FindAll returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,11 @@
 			public int Price{get{ return model.price;}}
 			public int CurrentExpandCount{get{ return model.currentExpandCount;}}
 			public string EventCode{get{ return model.eventCode;}}
+			/// <summary>
+			/// True when the offer carries an event code. Such an offer may stand beside the regular
+			/// offer for the same expansion count.
+			/// </summary>
+			public bool IsEvent{get{ return !string.IsNullOrEmpty( model.eventCode);}}
 			public string AnalyticsData{get{ return model.analyticsData;}}
 			
 			WWWFile.DownloadPath productImagePathKo;
@@ -115,13 +122,33 @@
 			{
 				return DisplayTerm.Contains( now);
 			}
+			
+			/// <summary>
+			/// Orders offers that share an expansion count: regular offers before event offers, then
+			/// by Index, then by Code so that the order never depends on Storage. Negative when this
+			/// offer comes before other.
+			/// </summary>
+			public int CompareLead( Data other)
+			{
+				if( IsEvent != other.IsEvent) return IsEvent ? 1 : -1;
+				if( Index != other.Index) return Index.CompareTo( other.Index);
+				
+				return Code.CompareTo( other.Code);
+			}
 		}
 
 		
 		const string CLASSNAME = "CardInvenExpandStoreControl";
 		
 		public static bool IsOpened{get; private set;}
+		/// <summary>
+		/// One offer per expansion count. Where several offers share a count this is the leading one
+		/// by Data.CompareLead; FindAll gives the others as well.
+		/// </summary>
 		public static Dictionary<int, Data> Map{get; private set;}
+		// Every offer for each expansion count, ordered by Data.CompareLead. Null while closed.
+		static Dictionary<int, List<Data>> offersByCount;
+		static readonly IList<Data> NO_OFFERS = new Data[0];
 		public static int DisplayCount{get; private set;}
 		public static Data First{get; private set;}
 		
@@ -130,13 +157,13 @@
 			Close();
 			IsOpened = true;
 			
-			// Keyed by CurrentExpandCount rather than by code, so two offers with the same
-			// expansion count make Dictionary.Add throw and stop Open partway.
+			// Storage is keyed by code while both indexes are keyed by CurrentExpandCount, so
+			// several offers can fall on the same key. Register keeps all of them.
 			Map = new Dictionary<int, Data>( Storage<short, CardInvenExpandStoreData>.Count);
+			offersByCount = new Dictionary<int, List<Data>>( Storage<short, CardInvenExpandStoreData>.Count);
 			foreach( KeyValuePair<short, CardInvenExpandStoreData> keyValue in Storage<short, CardInvenExpandStoreData>.KeyValues)
 			{
-				Data data = new Data( keyValue.Value);
-				Map.Add( data.CurrentExpandCount, data);
+				Register( new Data( keyValue.Value));
 			}
 
 
@@ -159,10 +186,15 @@
 			{
 				IsOpened = false;
 				Map = null;
+				offersByCount = null;
 				First = null;
 			}
 		}
 		
+		/// <summary>
+		/// The leading offer for the expansion count, whether or not it is on display, or null when
+		/// the count has no offer.
+		/// </summary>
 		public static Data Find( int count)
 		{
 			Data data;
@@ -172,5 +204,62 @@
 			
 			return null;
 		}
+		
+		/// <summary>
+		/// The offer to sell for the expansion count at the given time. An event offer on display
+		/// wins over a regular one. Null when no offer for the count is on display.
+		/// </summary>
+		public static Data Find( int count, DateTime now)
+		{
+			IList<Data> offers = FindAll( count);
+			Data regular = null;
+			for( int i = 0; i < offers.Count; ++i)
+			{
+				Data offer = offers[i];
+				if( !offer.IsDisplayed( now)) continue;
+				
+				if( offer.IsEvent) return offer;
+				// Regular offers come first in the list, so keep looking for an event offer.
+				if( regular == null) regular = offer;
+			}
+			
+			return regular;
+		}
+		
+		/// <summary>
+		/// Every offer for the expansion count, leading offer first, as a read-only list. Empty when
+		/// the count has no offer or the control is closed.
+		/// </summary>
+		public static IList<Data> FindAll( int count)
+		{
+			List<Data> offers;
+			if( IsOpened && offersByCount.TryGetValue( count, out offers)) return offers.AsReadOnly();
+			
+			return NO_OFFERS;
+		}
+		
+		/// <summary>
+		/// Inserts the offer at its place among those for the same expansion count and points Map
+		/// at the one that now leads.
+		/// </summary>
+		static void Register( Data data)
+		{
+			int count = data.CurrentExpandCount;
+			List<Data> offers;
+			if( !offersByCount.TryGetValue( count, out offers))
+			{
+				offers = new List<Data>();
+				offersByCount.Add( count, offers);
+			}
+			
+			int position = 0;
+			while( position < offers.Count && offers[position].CompareLead( data) <= 0)
+			{
+				++position;
+			}
+			offers.Insert( position, data);
+			
+			Map[count] = offers[0];
+		}
 	}
 }
